Seeding a save before launch is done by hand in two facts, each repeating the folder creation and the JSON write of StatisticsData.dat. Coverage of seeded saves is also thin. Only the menu texts and the profile are checked against saved values. Nothing shows that upgrades read from the file are spent when a game starts, or that a saved high score is what reaches the leaderboard. I'd like one shared way to seed a save, and facts for both of these cases. Loading saved data is the path players hit on every launch.

Two facts seed the save folder today, LaunchShowsTheMenuWithSavedStatisticsAndGivesTheDailyPrize and ProfileShowsTheSavedStatistics. Each does it the same way. It calls Directory.CreateDirectory(saves), then File.WriteAllText with Path.Combine(saves, "StatisticsData.dat") and JsonUtility.ToJson of a StatisticsData object literal. Only the object initialiser differs between the two. The file name and the serialisation are repeated word for word, so a third or fourth seeded fact would copy them again. If the save file name ever changes, every copy would have to follow.

The coverage of seeded saves is also narrow. What is checked after loading is the menu's HighScore, Supplies and More ammo texts and the profile's TotalKills and LongestTimeZoey texts. Upgrades are exercised only through Stats after Launch. PlayUsesUpgradesAndSpawnsZombiesAsTheClockRuns calls Stats.Items_Update_MoreAmmo(1), and SpecialGivesEndlessAmmoForFiveSeconds calls Stats.Items_Update_SpecialReadyAtStart(1). The high score is likewise set through Stats.UpdateHighscore(1234) before the leaderboard is checked. So the path a returning player takes, with upgrades and score coming from the file, is only proven as far as the menu labels. It is never proven as far as game start or the leaderboard report.

I want a private helper on the test class, SaveStatistics(StatisticsData data). It creates the saves folder and writes the serialised data to StatisticsData.dat, exactly as the two facts do now. Both existing facts switch to it, with their initialisers unchanged. The one in the launch fact keeps its comment about seeding the folder before Launch. Their assertions stay as they are. I am choosing a helper over a Launch parameter, even though Launch already takes debug: true. Launch belongs to GameTest, and this change stays in this file alone. The helper also keeps the "write, then Launch" order visible in each fact, which the header comment describes.

The first new fact seeds MoreAmmo_Item = 1 and SpecialReadyAtStart_Item = 1. That StatisticsData has a SpecialReadyAtStart_Item field is probably so, since Stats exposes SpecialReadyAtStart_Item next to MoreAmmo_Item and Currency, which the launch fact already sets on StatisticsData. After Launch, More ammo should read "1", matching how the launch fact reads a saved 2 as "2". After StartGame the expectations copy the two Stats-based facts. More ammo drops to "0", maxAmmo is 8, the AmmoDrum holds 8 bullets, and the special bar shows fullBarColor. I leave out the Audio_SpecialReady check. The bar colour already proves the saved SpecialReady was used.

Under the present lines nothing pins this. A loader that showed the saved count on the menu but never handed it to the game start would pass every fact. With a save of MoreAmmo_Item = 1, the menu would read "1", and after StartGame maxAmmo could still be 6 without any failure. Under the new fact that same case fails on Assert.Equal(8, Player.maxAmmo).

I need to check that the daily prize on launch does not disturb the counts. DailyPanelShowsTheWeek shows day 0 ticked, and day 1, not day 0, offers one SpecialReady. The launch fact reads 40 saved supplies as 140, so the first launch gives 100 supplies rather than an upgrade. A seeded SpecialReady of 1 should therefore still be 1 when the game starts. MoreAmmo is untouched by the prize, since the saved 2 shows as "2".

The second new fact seeds HighScore = 500 and calls Launch. It then clicks Leaderboard, Leaderboards and Achievements in the same order as LeaderboardsShowWhatTheGameReported, and asserts the log contains "LEADERBOARD_ID_HIGHSCORE 500". Today, with a save holding HighScore 500, the only check is Text("HighScore") == "500". The value sent to the leaderboard service is never compared with the saved one. The existing leaderboard fact sets 1234 through Stats after Launch, so it cannot tell a loaded score from one held in memory. I keep all three clicks rather than guessing which one triggers the report. This mirrors a sequence already known to produce the log line.

Some edge cases are easy to miss. StatisticsData fields left out of an initialiser serialise at their defaults, so the upgrade fact starts with Currency 0 and gets 100 from the launch prize. None of its assertions touch supplies, so that does not matter. The helper writes the whole file each time, so a later SaveStatistics call replaces the earlier data rather than merging with it. No fact needs merging, and the helper's summary states that it writes the given statistics for the next Launch. Directory.CreateDirectory is harmless if the folder already exists, as it is today.

Placement follows the file. The upgrade fact goes right after PlayUsesUpgradesAndSpawnsZombiesAsTheClockRuns, whose expectations it repeats for the saved path. The high score fact goes right after the existing leaderboard fact. The helper sits at the end of the class, after SavedDataSurvivesANewLaunch. No names other files could rely on change, since the helper is private and the existing facts keep their names.

A reader should come away sure of two things. What a player saved is what the game spends at start: one saved MoreAmmo gives 8 bullets and one saved SpecialReady gives a full bar. What the leaderboard receives on launch is the saved high score, not only what the menu label shows.

@@ -19,10 +19,9 @@
     [Fact]
     public void LaunchShowsTheMenuWithSavedStatisticsAndGivesTheDailyPrize()
     {
-        Directory.CreateDirectory(saves);
         // Seeds the save folder before Launch, so the menu must read these values from
         // StatisticsData.dat.
-        File.WriteAllText(Path.Combine(saves, "StatisticsData.dat"), JsonUtility.ToJson(new StatisticsData { HighScore = 500, Currency = 40, MoreAmmo_Item = 2 }));
+        SaveStatistics(new StatisticsData { HighScore = 500, Currency = 40, MoreAmmo_Item = 2 });
         Launch();
         Assert.True(Shown("MenuPanel"));
         Assert.False(Shown("GamePanel"));
@@ -68,6 +67,22 @@
         Assert.NotEmpty(Manager.ListOfEnemiesLeft.Concat(Manager.ListOfEnemiesRight));
         Assert.StartsWith("00:08", Text("Time"));
         Assert.True(Find<Camera>("Camera").transform.position.y > 4);
+    }
+
+    [Fact]
+    public void SavedUpgradesAreSpentWhenTheGameStarts()
+    {
+        // Upgrades read from StatisticsData.dat act like those set through Stats: the saved
+        // MoreAmmo shows on the menu, then starting a game uses it and the saved SpecialReady.
+        SaveStatistics(new StatisticsData { MoreAmmo_Item = 1, SpecialReadyAtStart_Item = 1 });
+        Launch();
+        Assert.Equal("1", Text("More ammo"));
+        StartGame();
+        // As with Stats, one MoreAmmo gives maxAmmo 8 and SpecialReady fills the bar at start.
+        Assert.Equal("0", Text("More ammo"));
+        Assert.Equal(8, Player.maxAmmo);
+        Assert.Equal(8, Object.FindObjectOfType<AmmoDrum>().Bullets.Count);
+        Assert.Equal(Menu.Instance.fullBarColor, Menu.Instance.Specialbar.color);
     }
 
     [Fact]
@@ -356,8 +371,7 @@
     [Fact]
     public void ProfileShowsTheSavedStatistics()
     {
-        Directory.CreateDirectory(saves);
-        File.WriteAllText(Path.Combine(saves, "StatisticsData.dat"), JsonUtility.ToJson(new StatisticsData { TotalKills = 42, LongestTimeWZoey = 61.5f }));
+        SaveStatistics(new StatisticsData { TotalKills = 42, LongestTimeWZoey = 61.5f });
         Launch();
         Click("Profile");
         Assert.True(Shown("ProfilePanel"));
@@ -378,6 +392,19 @@
         Assert.Contains("LEADERBOARD_ID_HIGHSCORE 1234", Log);
         // 250000 supplies against the one-million achievement is logged as 25%.
         Assert.Contains("ACHIEVEMENT_ID_ONE_MILLION 25%", Log);
+    }
+
+    [Fact]
+    public void SavedHighScoreIsReportedToTheLeaderboard()
+    {
+        // Nothing is set through Stats, so the high score reported must be the 500 read from
+        // StatisticsData.dat.
+        SaveStatistics(new StatisticsData { HighScore = 500 });
+        Launch();
+        Click("Leaderboard");
+        Click("Leaderboards");
+        Click("Achievements");
+        Assert.Contains("LEADERBOARD_ID_HIGHSCORE 500", Log);
     }
 
     [Fact]
@@ -498,4 +525,12 @@
         Assert.Equal(0.4f, AudioManager.instance.music.volume);
         Assert.True(TimeHelper.Instance.prizeManager.prizesList[0].obtained);
     }
+
+    /// <summary>Writes the given statistics as StatisticsData.dat in the save folder, replacing
+    /// any earlier file, so the next Launch reads them.</summary>
+    private void SaveStatistics(StatisticsData data)
+    {
+        Directory.CreateDirectory(saves);
+        File.WriteAllText(Path.Combine(saves, "StatisticsData.dat"), JsonUtility.ToJson(data));
+    }
 }
